The shared register cache for a type and the per-inspector first-page caches use the same rows and the same Type, and today they get mixed up. Rewriting the shared cache for a type also deletes every inspector's cached page. Reading the shared cache also picks up the inspectors' rows, so records are counted twice and can appear twice. The page a date is read from is also arbitrary. The two caches should stay apart: shared reads and writes touch only rows without an inspector, pages come back in page order, and an inspector lookup never returns shared rows.

This DAO keeps two kinds of cache in the same table. UpdateCacheByType splits a list into pages of 200 and writes one RegisterRequestCache row per page, numbered from 1, with no Inspector_Id. UpdateCacheByTypeAndInspector writes a single row with Number 1 that holds an inspector's first page and the serialized filter, and it sets Inspector_Id. Both kinds use the same Type string. Callers do use the same type for both: the shared cache is filled and then an inspector's page is cached under that exact type.

The trouble is that the shared-cache code never tells the two kinds apart. To clear the old pages, UpdateCacheByType calls GetAllRequestsByRequestType(type), which filters only on Type. So every inspector row of that type is deleted along with the old shared pages. An inspector who cached a first page and its filter loses it whenever anyone refreshes the shared cache. GetCarsByRequestType has the same blind spot. Its query filters only on Type, so it deserializes the inspector rows together with the shared pages. Those rows duplicate records that are already in the shared pages.

Here is an example. Take 450 items written with UpdateCacheByType: three shared rows, Numbers 1 to 3, holding 200, 200 and 50 items. Then an inspector caches the first page with limit 5, which adds a fourth row holding 5 items. Today GetCarsByRequestType loads all four rows and builds 455 items, so count is 455 and five records can show up twice in the sorted result. With the change it reads only the three shared rows, and count is 450. If UpdateCacheByType runs again afterwards, today the inspector row disappears. With the change it survives, and only Numbers 1 to 3 are replaced.

A smaller issue sits in the same read path. The rows come back in whatever order the store returns them, and dateRegister is taken from list[0]. All pages of one update share a timestamp, so the date is usually right. But the comment promises "the first row", and with inspector rows mixed in, list[0] could be an inspector row with its own DateRequest. Once the read is limited to shared rows and ordered by Number, list[0] really is page 1 and the date is the shared cache's date. The pages are also concatenated in the order they were written. That does not change the final sort, but it makes the unsorted item order stable.

The inspector side has the mirror problem. GetFirstCachedPageByTypeAndInspector takes a long? and compares x.Inspector_Id == inspector_Id. When it is called with null, that matches exactly the shared rows. With the three shared pages above, it throws the "больше одной таблицы" exception. With a single shared page, it would hand that page back as an inspector's page, and the Filter it tries to deserialize was never written for shared rows. An inspector lookup without an inspector has no cache of its own, so I make it behave like the no-row case: options is null and the list is empty.

There is a simpler option: change GetAllRequestsByRequestType itself to filter on Inspector_Id == null. I don't want that. It is public, callers use it to see every row of a type, and the case-insensitive lookup by type.ToUpper() must keep returning what it returns today. So I add a private query for the shared scope, which filters on Inspector_Id == null and orders by Number. UpdateCacheByType uses it for its deletion, and GetCarsByRequestType uses it for its read. GetAllRequestsByRequestType and GetRequestByInspectorAndType stay exactly as they are. The null comparison compiles as a proper test because Inspector_Id is probably nullable: shared rows never set it, and the existing code already compares it with a long?.

While I am rewriting both read paths and both write paths, the XML code is repeated four times. Each copy builds an XmlSerializer for List<T> and wraps a StringWriter or StringReader, and the reading copies cast the result. I pull this into two private static helpers, one that turns a List<T> into the stored string and one that turns the string back. Every place then shares one definition of the stored format. The serializing helper also disposes the StringWriter, which the current code never does, and reads the text only after the XmlWriter is closed.

The stored format must not change, because rows already in the table have to keep deserializing. The serializer type is still List<T>, and the XmlWriter is still created with default settings over a StringWriter. The only difference is that ToString is called after the XmlWriter is disposed rather than inside the using. XmlSerializer.Serialize flushes the writer when it finishes, and closing a writer with no open elements writes nothing more, so the text is the same. The paging arithmetic, the 200-item page size, the shared timestamp and the single SaveChanges that commits the deletions together with the new pages all stay as they are.

UpdateCacheByTypeAndInspector keeps its deletion through GetRequestByInspectorAndType, which already filters on both type and inspector, so it never touched shared rows. Only its serialization moves to the helper. GetFirstCachedPageByTypeAndInspector keeps its "more than one row" check, its empty result for no rows, and its JSON deserialization of Filter. It now deserializes only list[0].Data. That is equivalent, because by that point list has exactly one element.

The deletion in UpdateCacheByType has an edge case worth checking. Create() probably attaches the new page rows to the context before the deletion query runs. The query goes to the store, as it did before, so the unsaved new rows are not picked up and deleted. Adding the Inspector_Id and ordering conditions does not change that. An empty list still writes no pages and now clears only the shared pages of the type, not the inspector rows.

Some comments need mending. The class summary should say that rows without an inspector form the shared cache. The deletion comment in UpdateCacheByType should say that only shared rows are replaced. The dateRegister comment should say the date comes from page 1. I also note in GetCarsByRequestType why inspector rows are left out, and in GetFirstCachedPageByTypeAndInspector why a null inspector gets nothing.

For tests, I want cases that fill the shared cache with 450 rows, cache an inspector page with limit 5, and then check four things. GetCarsByRequestType reports a count of 450. A second UpdateCacheByType leaves GetRequestByInspectorAndType with its single row. GetAllRequestsByRequestType still lists all four rows, Numbers 1, 1, 2 and 3. GetFirstCachedPageByTypeAndInspector with a null inspector returns an empty list with null options instead of throwing. The existing checks keep passing: Numbers 1 to 3 after two shared updates, the paged and filtered reads, the single inspector row, and the empty result for an unknown type.

@@ -12,8 +12,10 @@
 
     /// <summary>
     /// Caches lists of T as XML in RegisterRequestCache rows, keyed by Type and optionally by
-    /// inspector. The new() constraint gives T the parameterless constructor that XmlSerializer
-    /// needs.
+    /// inspector. Rows without an inspector form the shared cache of a type; rows with an
+    /// inspector hold that inspector's first page and filter. The two never overwrite or read
+    /// each other. The new() constraint gives T the parameterless constructor that
+    /// XmlSerializer needs.
     /// </summary>
     public class RegisterRequestCacheDAO<T> : AbstractDAO<RegisterRequestCache> where T : Platform.Core.Data.DomainObject, new()
     {
@@ -46,19 +48,14 @@
                 record.Number = i + 1;
                 record.Type = type;
 
-                var serializer = new XmlSerializer(typeof(List<T>));
-                StringWriter textWriter = new StringWriter();
-                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter))
-                {
-                    serializer.Serialize(xmlWriter, list.Skip(i * pageSize).Take(pageSize).ToList());
-                    record.Data = textWriter.ToString();
-                }
-            }
-
-
-            // The deletion of earlier rows and the new pages are committed together by the one
-            // SaveChanges below.
-            var oldRecords = GetAllRequestsByRequestType (type);
+                record.Data = SerializeList(list.Skip(i * pageSize).Take(pageSize).ToList());
+            }
+
+
+            // Only earlier shared pages are replaced; cached pages of inspectors for this type are
+            // kept. The deletion and the new pages are committed together by the one SaveChanges
+            // below.
+            var oldRecords = GetSharedRequestsByRequestType(type);
             foreach (var oldRecord in oldRecords)
             {
                 Delete(oldRecord);
@@ -83,13 +80,7 @@
             // together with the rows.
             record.Filter = jsonSerializer.Serialize(options);
 
-            var serializer = new XmlSerializer(typeof(List<T>));
-            StringWriter textWriter = new StringWriter();
-            using (XmlWriter xmlWriter = XmlWriter.Create(textWriter))
-            {
-                serializer.Serialize(xmlWriter, firstPage);
-                record.Data = textWriter.ToString();
-            }
+            record.Data = SerializeList(firstPage);
 
             var oldRecords = GetRequestByInspectorAndType(inspector_Id, type);
             foreach (var oldRecord in oldRecords)
@@ -110,14 +101,49 @@
             return DbSet.Where(x => x.Type.Equals(type, System.StringComparison.InvariantCultureIgnoreCase) && x.Inspector_Id == inspector_Id).ToList();
         }
 
+        /// <summary>
+        /// Rows of the shared cache for a type, that is rows not tied to an inspector, ordered by
+        /// page Number.
+        /// </summary>
+        private List<RegisterRequestCache> GetSharedRequestsByRequestType(string type)
+        {
+            return DbSet.Where(x => x.Type.Equals(type, System.StringComparison.InvariantCultureIgnoreCase) && x.Inspector_Id == null)
+                .OrderBy(x => x.Number)
+                .ToList();
+        }
+
+        private static string SerializeList(List<T> items)
+        {
+            var serializer = new XmlSerializer(typeof(List<T>));
+            using (StringWriter textWriter = new StringWriter())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter))
+                {
+                    serializer.Serialize(xmlWriter, items);
+                }
+                return textWriter.ToString();
+            }
+        }
+
+        private static List<T> DeserializeList(string data)
+        {
+            var serializer = new XmlSerializer(typeof(List<T>));
+            using (TextReader reader = new StringReader(data))
+            {
+                return (List<T>)serializer.Deserialize(reader);
+            }
+        }
+
         public List<T> GetCarsByRequestType(string type, string sort, Dictionary<string, Platform.Core.Data.Infrastructure.ParamQuery.SearchItem> searchDic, Dictionary<string, string> searchTypeDic, int page, out int count, out System.DateTime dateRegister)
         {
-            var list = DbSet.Where(x => x.Type.Equals(type, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
+            // Only the shared cache is read here: rows written for a particular inspector hold a
+            // copy of that inspector's first page and would otherwise be counted twice.
+            var list = GetSharedRequestsByRequestType(type);
 
             if (list.Count > 0)
             {
-                // This throws if the first row has no DateRequest. When there are no rows, the
-                // current time is reported instead.
+                // The date is taken from the first page. This throws if that row has no
+                // DateRequest. When there are no rows, the current time is reported instead.
                 dateRegister = list[0].DateRequest.Value;
             }
             else
@@ -125,14 +151,11 @@
                 dateRegister = System.DateTime.Now;
             }
 
+            // Pages are read in the order of their Number.
             var items = new List<T>();
             foreach (var record in list)
             {
-                var serializer = new XmlSerializer(typeof(List<T>));
-                using (TextReader reader = new StringReader(record.Data))
-                {
-                    items.AddRange((List<T>)serializer.Deserialize(reader));
-                }
+                items.AddRange(DeserializeList(record.Data));
             }
 
             // The total count is taken after filtering and before paging.
@@ -146,6 +169,14 @@
 
         public List<T> GetFirstCachedPageByTypeAndInspector(string type, long? inspector_Id, out FilterOptions options)
         {
+            // Without an inspector there is no inspector cache; the shared rows of the type are
+            // never returned from here.
+            if (!inspector_Id.HasValue)
+            {
+                options = null;
+                return new List<T>();
+            }
+
             var list = DbSet.Where(x => x.Type.Equals(type, System.StringComparison.InvariantCultureIgnoreCase) && x.Inspector_Id == inspector_Id).ToList();
             // A type and inspector pair must have at most one row, and more than one is treated as
             // an error. With no row, options is null and the list is empty.
@@ -159,15 +190,7 @@
                 return new List<T>();
             }
 
-            var items = new List<T>();
-            foreach (var record in list)
-            {
-                var serializer = new XmlSerializer(typeof(List<T>));
-                using (TextReader reader = new StringReader(record.Data))
-                {
-                    items.AddRange((List<T>)serializer.Deserialize(reader));
-                }
-            }
+            var items = DeserializeList(list[0].Data);
 
             var jsonSerializer = new JavaScriptSerializer();
             options = jsonSerializer.Deserialize<FilterOptions>(list[0].Filter);
